Foreign key analysis during snapshot scripting assumes that every candidate referenced table is an SMO table and that the foreign key's referenced key can always be found by name in that table's index collection. When the key name is empty, or a candidate table object does not carry that key, the lookup yields nothing and the analysis fails with a null reference. One odd foreign key then aborts schema scripting for the whole publication.

Such a foreign key should be treated like one that references an unpublished key. Valid candidates should still be used, and otherwise the key should be skipped with the existing log message, for both self-referencing and cross-table keys.

Foreign key analysis goes through two paths. AnalyzeSelfRefencingForeignKey looks up `foreignKey.ReferencedKey` in the referencing table's `Indexes` collection. It then reads `index.IgnoreForScripting` and `index.IndexKeyType` straight away. AnalyzeCrossTableForeignKey gets the list of bundles for the referenced table's URN. For each candidate it casts `article.smoObject` to `Table`, looks up `Indexes[keyName]`, and reads `index.IgnoreForScripting`. Neither path asks whether the lookup found anything, or whether the key name was there to look up in the first place.

The SMO index collection indexer returns null for a name it does not hold. An empty or null name will probably not resolve to an index at all, or the indexer may reject it outright. A candidate bundle whose object is not a `Table` makes the direct cast throw. Each of these cases ends the same way: an exception escapes from analysis that is only meant to decide whether one constraint gets scripted. The code already has a clear policy for a referenced key that cannot be used. It sets `IgnoreForScripting` on the foreign key, logs `ForeignKeyReferencesUnpublishedKey`, and carries on. A key that cannot be found is the same situation from the subscriber's point of view, so it should follow the same policy.

For the cross-table path I want the check inside the first pruning loop, because that loop already narrows the candidate list. A candidate whose object is not a table, or whose table lacks the key, or where the key name is empty, is set to null in the copied `articles` list and `articleIndexCounter` goes down, just as it does for a non-scripted index. If every candidate drops out, the existing `articleIndexCounter == 0` check sets `IgnoreForScripting` and logs `ForeignKeyReferencesUnpublishedKey` with `keyName`. After that loop, every non-null entry is a table whose index was found, so the later loops are safe as they stand. Those are the `IndexKeyType.None` pruning loop and the destination selection loop, and their direct casts and `Indexes[keyName]` lookups stay untouched. The comment there, that at least one non-null value remains, also stays true.

I could instead return early at the top of AnalyzeCrossTableForeignKey when the key name is empty. That handles only one cause, though, and it still leaves a candidate table without the key to crash the loop. Folding every cause into the per-candidate check keeps one place that decides whether a candidate is usable. It also keeps the log message the existing one. I avoid adding new string resources, since the wording of `ForeignKeyReferencesUnpublishedKey` already fits a key the subscriber will not have.

For the self-referencing path I resolve the index to null when `ReferencedKey` is empty. The first branch then becomes `index == null || index.IgnoreForScripting == true`, which leads to the same ignore-and-log outcome as today. The `IndexKeyType.None` branch and the success branch run only with a non-null index. The debug trace in that branch currently prints `index.Name`, which would itself throw on null. So it now prints the key name from the foreign key, and I correct its odd "Column" wording while I'm there. The debug trace for a missing candidate in the cross-table loop gets its own line for the same reason.

Here is an example. FK_Order_Customer on dbo.Order references dbo.Customer through key PK_Customer. dbo.Customer is published in two articles, A1 and A2, and A2's table object does not resolve PK_Customer. Today, candidate A2 gets a null index and the `IgnoreForScripting` read throws, so no schema script is produced. With the new lines, A2 is pruned, the counter drops from 2 to 1, and A1 goes on through the key type check and the destination selection as before. If A1 lacked the key as well, the counter would reach 0 and the foreign key would be skipped with `ForeignKeyReferencesUnpublishedKey`.

Behaviour for foreign keys whose keys resolve normally does not change. The same candidates are pruned, the same messages are logged, and the same destination is chosen. Only inputs that crash today get a new outcome, and that outcome already exists in the code.

A test should cover a self-referencing key with an empty `ReferencedKey` and expect the key to be ignored with the unpublished-key message. It should cover a cross-table key where one of two candidates lacks the key, and expect the other candidate's destination name and owner to be used and its index added to `KeyConstraintsReferencedByThisArticle`. It should also cover a case where no candidate resolves the key, and expect the key to be ignored with no exception.

@@ -194,10 +194,19 @@
 
 				if (article != null)
 				{
-					referencedTable = (Microsoft.SqlServer.Management.Smo.Table) article.smoObject;
-					index = referencedTable.Indexes[keyName];
-
-					if (index.IgnoreForScripting == true)
+					// A candidate only qualifies if its table carries the referenced key and that key is scripted
+					referencedTable = article.smoObject as Microsoft.SqlServer.Management.Smo.Table;
+					index = (referencedTable == null || Utilities.IsEmptyString(keyName) == true) ? null : referencedTable.Indexes[keyName];
+
+					if (index == null)
+					{
+#if DEBUG
+					System.Diagnostics.Debug.WriteLine("key \"" + keyName + "\" cannot be resolved on the candidate table - removing as candidate table reference", this.GetType().ToString());
+#endif
+						articles[i] = null;
+						articleIndexCounter--;
+					}
+					else if (index.IgnoreForScripting == true)
 					{
 #if DEBUG
 					System.Diagnostics.Debug.WriteLine("index \"" + index.Name + "\" is not scripted - removing as candidate table reference", this.GetType().ToString());
@@ -300,12 +309,13 @@
 		#region AnalyzeSelfRefencingForeignKey
 		protected virtual void AnalyzeSelfRefencingForeignKey(ForeignKey foreignKey, Article referencingArticle, Microsoft.SqlServer.Management.Smo.Table referencingTable)
 		{
-			Microsoft.SqlServer.Management.Smo.Index index = referencingTable.Indexes[foreignKey.ReferencedKey];
-
-			if (index.IgnoreForScripting == true)
-			{
-#if DEBUG
-				System.Diagnostics.Debug.WriteLine("Skipping self referencing FK constraint [" +  foreignKey.Name + "]! Reason: Column \"" + index.Name + "\" is not selected for publication (index)", this.GetType().ToString());
+			// A key that cannot be resolved is treated like a key that is not published
+			Microsoft.SqlServer.Management.Smo.Index index = (Utilities.IsEmptyString(foreignKey.ReferencedKey) == true) ? null : referencingTable.Indexes[foreignKey.ReferencedKey];
+
+			if (index == null || index.IgnoreForScripting == true)
+			{
+#if DEBUG
+				System.Diagnostics.Debug.WriteLine("Skipping self referencing FK constraint [" +  foreignKey.Name + "]! Reason: Key \"" + foreignKey.ReferencedKey + "\" is missing or not selected for publication (index)", this.GetType().ToString());
 #endif
 				foreignKey.IgnoreForScripting = true;
 				LogMessage(StringResources.ForeignKeyReferencesUnpublishedKey, referencingTable.Schema, referencingTable.Name, foreignKey.Name, referencingArticle.Name, foreignKey.ReferencedTableSchema, foreignKey.ReferencedTable, foreignKey.ReferencedKey);
